The monthly Z2 window assumes the current sale date can always be turned into a month. If the date is blank or malformed, opening the window throws. If it is missing altogether, the report aims at January of year 1. On machines whose regional calendar is not Gregorian, the month length is taken from the wrong year, so a leap February can lose its last day. The window should always open. Print and View should tell the user when no sale date is available, and otherwise cover the sale date's whole Gregorian month. Ordinary reports must keep their present dates.

The window takes the current sale date as text and passes it to Convert.ToDateTime in the constructor, with no provision for text that isn't a date. Everything after that works from _sDate: the two bounds of the order search and the two date strings passed to the print and view reports. So there is one input, one unchecked conversion, and three places that each rebuild the month from the result.

The conversion fails in two different ways. Blank or malformed text raises a FormatException inside the constructor, so the window never appears and the exception lands on whoever was opening it. A null string is quieter and arguably worse, because Convert.ToDateTime returns DateTime.MinValue for it. The window then opens normally and the trouble waits until Print or View is pressed.

With null, the present lines build a start of 01/01/0001 and an end of 31/01/0001 on a Gregorian culture. In a time zone ahead of UTC, that start cannot be represented as a DateTimeOffset, so the parse throws inside an async void click handler. In other zones the search runs over January of year 1 and most likely ends with the "No Any Data Found." dialog, which is misleading: the trouble is the missing date, not a lack of orders.

The second weakness is how the month length is found. DaysInMonth expects a Gregorian year, but the code feeds it the year formatted with "yyyy", which follows the current culture's calendar. Take a sale date of 15 February 2024 under a Thai culture with the Buddhist calendar. The formatted year is 2567, DaysInMonth(2567, 2) is 28, and the end bound becomes 28/02/2567, which is 28 February 2024. The orders of the 29th are never asked for, and nothing tells the user.

Both problems come from treating the sale date as text for longer than necessary, so I want to settle the month once, right where the date arrives. The constructor passes the text to a small method that either produces the first and last day as real dates or leaves both null. DateTime.TryParse suits this because it reads the text by the same current-culture rules as Convert.ToDateTime. Anything that converts today still converts to the same day, and null counts as a failure and no longer becomes year 1. The day, month and year then come from the DateTime properties, which are always Gregorian.

I considered a try/catch around the existing conversion, but it would miss the null case entirely, since nothing is thrown there. Falling back to today's date would also be wrong: a report could then go out for a month the shop's sale date doesn't belong to, looking perfectly legitimate. Closing the window from the constructor is no better, because the code that opens it would probably go on to show a window that is already closed. Opening it and explaining the problem on request is the least surprising result.

The explanation belongs at the top of getOrdersList. Both handlers go through it, and both already skip the report when the list is null, so returning null after showing a dialog needs no new branch in either of them. I reuse the existing dialog call and its ZTwoReportsErrorMsg identifier with a different message. The handler has already disabled ParentWindow by then, and after the await it enables it again and hides the progress indicator, just as it does for a month without orders.

The bounds for the search can now be built directly from the stored dates. A DateTime created from year, month and day has an unspecified kind, and the DateTimeOffset constructor gives such a value the local offset. ParseExact does the same with text that carries no offset, so the instants match the present ones on Gregorian cultures. The format-and-reparse step goes away, together with the comment describing it.

The report strings become the stored dates formatted with "dd/MM/yyyy". For a sale date of 10 April 2024 on a Gregorian culture, the present code gives 01/04/2024 and 30/04/2024, and the new code gives the same two strings, with the same culture-dependent separator. For the Thai example the end string becomes 29/02/2567, so the heading still uses the local calendar year while covering the whole month. Cultures whose months themselves differ from Gregorian ones will see a different range, namely the Gregorian month of the sale date, and that is intended.

The window is created without arguments from the reports shortcut and from two point-of-sale screens, and that still compiles; what changes for them is that a bad date no longer throws. Tests should pin down null, blank and malformed text, each giving a window that opens and a sale-date message from both buttons. They should also cover a 30-day month, and February 2024 under both a Gregorian and a Buddhist calendar culture. How GetDateListBtwRange formats its days under the latter still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Produces the unfiltered Z2 report covering every day of the month that contains the current sale
- * date. The constructor reads that date into _sDate. Print and View dim ParentWindow and gather
+ * date. The constructor turns that date into the first and last day of its month. Print and View
+ * show an error dialog when no date could be read; otherwise they dim ParentWindow and gather
  * orders day by day through getOrdersList. The orders are then either printed through
  * ItemWiseReportPrinting, or shown in ViewItemWiseReportWindow after this window closes, with a
  * range from day 01 to the month's last day.
@@ -20,7 +21,10 @@
     /// </summary>
     public partial class ZTwoOrMonthlySaleEndReportWindow : Window {
 
-        private DateTime _sDate;
+        // First and last day of the month that contains the current sale date. Both stay null when
+        // the sale date is missing or cannot be read as a date.
+        private DateTime? _monthStart;
+        private DateTime? _monthEnd;
         List<POSSaleOrder> dfl { get; set; }
 
         public ZTwoOrMonthlySaleEndReportWindow() {
@@ -31,7 +35,23 @@
 
             SalesM mSalesM = new SalesM();
             string sDate = mSalesM.CurrentSaleDate();
-            _sDate = Convert.ToDateTime(sDate);
+            setMonthRange(sDate);
+        }
+
+        private void setMonthRange(string saleDate) {
+            DateTime day;
+
+            // TryParse follows the same current culture rules as Convert.ToDateTime, but it also
+            // rejects null, which Convert.ToDateTime would turn into 01/01/0001.
+            if (!DateTime.TryParse(saleDate, out day)) {
+                return;
+            }
+
+            // Year and Month are always Gregorian, as DaysInMonth expects. A year formatted with
+            // "yyyy" follows the calendar of the current culture and can give a wrong length for
+            // February.
+            _monthStart = new DateTime(day.Year, day.Month, 1);
+            _monthEnd = new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
         }
 
         private void DialogHost_DialogClosing(object sender, MaterialDesignThemes.Wpf.DialogClosingEventArgs eventArgs) {
@@ -48,10 +68,10 @@
 
             if (this.dfl != null && this.dfl.Count > 0) {
                 ItemWiseReportPrinting mItemWiseReportPrinting = new ItemWiseReportPrinting();
-                // The end date is DaysInMonth of the sale month followed by /MM/yyyy, so a sale
-                // date in a 30-day month gives 30/MM/yyyy. The list is emptied after the print
-                // call returns.
-                mItemWiseReportPrinting.PrintReport(this.dfl, "Z2", "", "", "", "01" + _sDate.ToString("/MM/yyyy"), DateTime.DaysInMonth(Convert.ToInt32(_sDate.ToString("yyyy")), Convert.ToInt32(_sDate.ToString("MM"))).ToString() + _sDate.ToString("/MM/yyyy"));
+                // Orders are only returned when the month range is known, so both dates have a
+                // value here. A sale date in a 30-day month gives 30/MM/yyyy as the end date. The
+                // list is emptied after the print call returns.
+                mItemWiseReportPrinting.PrintReport(this.dfl, "Z2", "", "", "", _monthStart.Value.ToString("dd/MM/yyyy"), _monthEnd.Value.ToString("dd/MM/yyyy"));
 
                 this.dfl.Clear();
             }
@@ -71,7 +91,7 @@
                 // from this instance.
                 this.Close();
 
-                ViewItemWiseReportWindow mViewItemWiseReportWindow = new ViewItemWiseReportWindow(this.dfl, "Z2", "", "", "", "01" + _sDate.ToString("/MM/yyyy"), DateTime.DaysInMonth(Convert.ToInt32(_sDate.ToString("yyyy")), Convert.ToInt32(_sDate.ToString("MM"))).ToString() + _sDate.ToString("/MM/yyyy"));
+                ViewItemWiseReportWindow mViewItemWiseReportWindow = new ViewItemWiseReportWindow(this.dfl, "Z2", "", "", "", _monthStart.Value.ToString("dd/MM/yyyy"), _monthEnd.Value.ToString("dd/MM/yyyy"));
                 mViewItemWiseReportWindow.ShowDialog();
 
             }
@@ -79,12 +99,18 @@
 
         private async Task<List<POSSaleOrder>> getOrdersList() {
             List<POSSaleOrder> dfl = null;
-            DateTimeOffset startDateTimeOffsetValue = new DateTimeOffset();
-            DateTimeOffset endDateTimeOffsetValue = new DateTimeOffset();
-            // Both bounds are built on the UI thread by formatting and reparsing with dd/MM/yyyy,
-            // so start is day 01 and end is the last day of the sale month.
-            startDateTimeOffsetValue = DateTimeOffset.ParseExact("01" + _sDate.ToString("/MM/yyyy"), "dd/MM/yyyy", null);
-            endDateTimeOffsetValue = DateTimeOffset.ParseExact(DateTime.DaysInMonth(Convert.ToInt32(_sDate.ToString("yyyy")), Convert.ToInt32(_sDate.ToString("MM"))).ToString() + _sDate.ToString("/MM/yyyy"), "dd/MM/yyyy", null);
+
+            if (_monthStart == null || _monthEnd == null) {
+                // Without a sale date there is no month to search. The click handlers skip the
+                // report when they get null, and they enable ParentWindow again themselves.
+                DialogBox.ShowMDDialogBox("Error Message", "Current Sale Date Is Not Available.", "ZTwoReportsErrorMsg");
+                return null;
+            }
+
+            // The stored dates have no kind, so both bounds get the local offset at midnight.
+            // Start is day 01 and end is the last day of the sale month.
+            DateTimeOffset startDateTimeOffsetValue = new DateTimeOffset(_monthStart.Value);
+            DateTimeOffset endDateTimeOffsetValue = new DateTimeOffset(_monthEnd.Value);
 
             dfl = new List<POSSaleOrder>();
             CommonUE mCUE = new CommonUE();
